The region picker shows every region in one flat list, and the only way to reach one is to scroll to it. On a phone, with a long list, that is slow and makes a wrong tap more likely.

Let the dialog's view narrow the list by typed text: ignore letter case, surrounding spaces and the difference between "ё" and "е", and offer a message when nothing matches. Picking from the narrowed list must still return the region's position in the full list. The choice must survive changes to the text, and anything using the full list must work as before.

The picker model gets a list of names and a preselected position, and builds one CityItemViewModel per name, marking the one whose index equals PreselectedPosition. The only collection it exposes is Cities, which has a getter and no setter, so all the model offers a view is the full list. Neither the texts nor the rows have anything to do with searching. That is the gap: the model offers no way to narrow what the user is looking at.

What makes this more than a cosmetic matter is that the dialog's result is a position, not a name. The header comment says that the model tracks the chosen index and that Save emits it. AddressViewModel opens the picker with its own cities and SelectedCityPosition, and AddressFragment receives the Result, so the number is probably used as an index into the caller's list. If a view filtered rows by itself and passed the row number of the short list to OnCitySelected, that method would mark Cities[index] in the full list, which is a different region. The translation between the two numberings has to live where both are known, and that is this model.

So I keep Cities and OnCitySelected exactly as they are and put a second, narrowed list beside them. VisibleCities holds the rows that match, _visiblePositions holds the full-list position of each of those rows, and OnVisibleCitySelected converts a row of the narrowed list before handing over to OnCitySelected. Making Cities itself shrink would be shorter, but it would silently change what an index means for any view already bound to it. Adding an optional flag to OnCitySelected would blur the same distinction, so a separate method with its own name seems clearer to me.

VisibleCities reuses the CityItemViewModel instances from Cities instead of creating new ones. The marks live on those objects, so a region picked while the list is narrowed is still marked once the text is cleared, and the preselected one is still marked when it comes back into view. Nothing has to be copied or synchronised between the two lists.

For matching I keep my own array of names, taken from parameter.Cities in the constructor. I do not know for certain which property of CityItemViewModel carries the name, and I would not want to depend on a display string that may one day be formatted. The array also lets me fold "ё" into "е" once per name instead of on every keystroke. That folding matters for this list in particular: people commonly type "е" for both letters, and an ordinal comparison treats them as different characters. Case is left to StringComparison.OrdinalIgnoreCase, which covers Cyrillic and does not vary with the device's culture.

Take the names "Москва", "Омск", "Орёл" and "Томск" with PreselectedPosition 0. Today the view gets four rows, whatever the user has in mind. With SearchQuery set to " орел ", the text is trimmed to "орел", the third name has the key "Орел", and VisibleCities holds just that one row with _visiblePositions equal to [2]. A tap on row 0 goes through OnVisibleCitySelected(0) to OnCitySelected(2) and marks "Орёл". Passing that same 0 straight to OnCitySelected would mark "Москва".

A second query shows why I match anywhere in the name and not only at its start. "омск" finds both "Омск" and "Томск", so the positions are [1, 3], and a tap on row 1 resolves to 3. Matching only the beginning would be tidier here, but region names often consist of several words, and the one the user remembers need not come first. The order of the full list is kept, because the positions are walked in ascending order.

A blank query needs no branch of its own. After trimming it becomes an empty string, IndexOf returns 0 for that on every name, and all rows come back. Before anything is typed, the constructor sets VisibleCities to Cities and the positions to the plain range, so a view bound to the new list starts with what it would show today. If nothing matches, VisibleCities is empty and NothingFound turns true, so the view can show NothingFoundText. An empty list of cities gives true from the start, which seems acceptable to me.

One behaviour deserves a deliberate decision: narrowing the list does not touch the selection. If "Москва" is chosen and the user types "омск", Save still returns 0 even though that row is out of sight. Clearing the choice on each keystroke would lose the preselected region merely because someone tried the search box, and SaveButtonEnabled is a constant true, so there would then be no sensible value to send. I state this in the comment on VisibleCities so that whoever builds the view knows about it.

Notifications need some care with order. The setter recomputes the positions and rows first, and only then are VisibleCities, NothingFound and SearchQuery announced, so a listener that reacts to any of them reads a consistent state. Setting the same text again returns early and does not rebuild the list. A late tap on a row number that is now past the end of the narrowed list throws on _visiblePositions[visibleIndex], before OnCitySelected is reached, so the selection stays intact.

Tests should pin down the starting state, the two queries above with the position that Save emits after a tap, a query in another letter case, a return to blank text with the mark still in place, and a query without matches. One more should call OnCitySelected with a full-list index while a query is active, to prove that the old numbering is unaffected. The bottom sheet still has to gain a text field and bind to the new members; until then it should behave as it does now.

@@ -2,6 +2,7 @@
  * Region picker dialog. It builds one CityItemViewModel per name, marks the preselected position
  * and tracks the chosen index. Save emits that index on ReturnCommand, then a dismiss signal.
  * Close emits only the dismiss signal. Both commands pass through Debounce(300).
+ * SearchQuery narrows VisibleCities. The chosen index always refers to the full Cities list.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Extensions;
@@ -13,6 +14,9 @@
 public class CitySelectorViewModel : ScreenViewModel
 {
     private int _selectedIndex;
+    private string _searchQuery = string.Empty;
+    private IReadOnlyList<int> _visiblePositions;
+    private readonly IReadOnlyList<string> _searchKeys;
     private readonly Subject<Unit> _dismissSubject = new();
     private readonly Subject<Result> _returnSubject = new();
 
@@ -24,6 +28,10 @@
         Cities = parameter.Cities
                           .Select((x, index) => new CityItemViewModel(x, index == parameter.PreselectedPosition))
                           .ToArray();
+
+        _searchKeys = parameter.Cities.Select(x => ToSearchKey(x)).ToArray();
+        _visiblePositions = Enumerable.Range(0, Cities.Count).ToArray();
+        VisibleCities = Cities;
     }
 
     private int SelectedIndex
@@ -41,11 +49,40 @@
         }
     }
 
+    /// <summary>
+    /// Text typed by the user. Letter case, surrounding spaces and the difference between "ё" and "е"
+    /// are ignored. A blank query shows every city.
+    /// </summary>
+    public string SearchQuery
+    {
+        get => _searchQuery;
+        set
+        {
+            if (_searchQuery == value)
+            {
+                return;
+            }
+
+            _searchQuery = value;
+            UpdateVisibleCities();
+            RaisePropertyChanged(nameof(SearchQuery));
+        }
+    }
+
     public string Title => "Укажите свой регион";
+    public string SearchHint => "Поиск региона";
+    public string NothingFoundText => "Ничего не найдено";
+    public bool NothingFound => VisibleCities.Count == 0;
     public string SaveButtonText => "Выбрать";
     public bool SaveButtonEnabled => true;
 
     public IReadOnlyList<CityItemViewModel> Cities { get; }
+
+    /// <summary>
+    /// The rows of Cities that match SearchQuery, in the same order. Narrowing the list keeps the
+    /// selection, so Save may return a city that is currently filtered out.
+    /// </summary>
+    public IReadOnlyList<CityItemViewModel> VisibleCities { get; private set; }
 
     /// <summary>
     /// Each access wraps the subject in a new debounced observable.
@@ -68,6 +105,11 @@
         Cities[index].Selected = true;
     }
 
+    /// <summary>
+    /// Takes an index in VisibleCities, while OnCitySelected takes an index in Cities.
+    /// </summary>
+    public void OnVisibleCitySelected(int visibleIndex) => OnCitySelected(_visiblePositions[visibleIndex]);
+
     public void Save()
     {
         // The result is sent before the dismiss signal, so subscribers get the selection before
@@ -77,6 +119,21 @@
     }
 
     public void Close() => _dismissSubject.OnNext(Unit.Default);
+
+    private void UpdateVisibleCities()
+    {
+        // An empty key is found in every name, so a blank query brings back the whole list.
+        var key = ToSearchKey(_searchQuery.Trim());
+        _visiblePositions = Enumerable.Range(0, Cities.Count)
+                                      .Where(x => _searchKeys[x].IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                                      .ToArray();
+        VisibleCities = _visiblePositions.Select(x => Cities[x]).ToArray();
+
+        RaisePropertyChanged(nameof(VisibleCities));
+        RaisePropertyChanged(nameof(NothingFound));
+    }
+
+    private static string ToSearchKey(string text) => text.Replace('ё', 'е').Replace('Ё', 'Е');
 
     public sealed class Parameter
     {
